When ResampleRationalMultipleChannelCDBNode is loaded from XML, a terminal whose identifier is missing, or is not one of the nine the node defines, is accepted as an extra terminal. The node then has an input or output with no readable name and no place in its layout. Loading should ignore such terminals, so the node always keeps its own nine, and a later save no longer contains the stray one. Terminals with a known identifier must still replace their defaults, and other parsed components must load as before. The terminal names that GetTerminalAliases returns must not change.

The node creates its default terminals in Init, before any parsed content arrives. AddParsedComponent then looks for an existing terminal with the same TerminalIdentifier as the parsed one and removes it, so that the parsed terminal takes its place. That works when the identifier is one the node knows. When there is no match, the comment says plainly what happens: terminals with new identifiers go straight to the base, which adds them.

That fallback is the problem. This node wraps a fixed target and has a fixed set of nine terminals, so a parsed terminal with a new identifier is not an extension of the node. It is malformed or foreign content. The alias table has no entry for it and Init reserves no slot for it. The compilation side probably has no parameter for it either, although I still have to check what that class does with an extra terminal.

Take a file that contains a terminal with the identifier "L3". The layout comment in Init notes that y=35, which is where slot 3 would sit, stays empty. Under the present lines FirstOrDefault finds no terminal called "L3", nothing is removed, and the base adds the parsed one, so the node ends up with ten terminals. Under the new lines the identifier is looked up in _terminalIdentifiers, the lookup fails, and the method returns before the base is reached. The node keeps its nine. For "L0" the lookup succeeds, the default is removed and the parsed terminal is added, exactly as today.

A terminal with no identifier takes the same path. Today a null identifier matches none of the defaults, so the terminal is added, and a second one like it would match the first and replace it. HashSet<string>.Contains accepts null and returns false for it, so the new check covers this case without a separate null test. An empty string is not in the set either. Case matters as well: the set uses the default string comparer, which is ordinal like the existing == comparison, so "l0" is unknown in both places. Today it would sit beside the default "L0", and from now on it is ignored.

The simplest alternative is to treat "no match in base.Terminals" as unknown and return there. I decided against it because the answer would then depend on which terminals the instance holds at that moment. If a default were ever absent when parsing starts, its valid parsed terminal would be thrown away. Whether an identifier belongs to this node is a property of the type, so I want to decide it from static data.

The alias table already lists all nine identifiers, so it is the natural source, and a separate handwritten list would be one more thing to keep in step. As it stands, though, the table is not fit for that purpose. It is filled lazily in GetTerminalAliases, and the field is assigned before the entries are written, so a second thread can see a non-null dictionary that is only partly filled. A load that relied on it at that point would drop valid terminals. Filling it in a static initializer removes both the null state and the partial state.

The dictionary is also handed out through a public property as a mutable IDictionary. If I checked parsed terminals directly against it, any code that added or removed an entry would also change what loads. I therefore copy the keys into a private HashSet<string>. The copy has to be declared below the table, because static fields initialize in textual order and the reverse order would read a null table. The comment on the field says so. I know that AnalysisNodeHelper places the result of GetTerminalAliases in a lookup keyed by the node's name. The property keeps its name and type and still returns one shared dictionary with the same nine names, so that use is unaffected.

The new check applies only when the component is a NodeTerminal. Any other parsed element fails the type test and continues to the base as it does now. The check also introduces a dependency for whoever extends Init: a terminal created there without an alias entry would have its parsed version ignored. I put a note next to the layout comment, since that is where such a change would start.

One consequence needs checking outside this class. A wire in the file that is attached to an ignored terminal loses that endpoint, and the diagram parser has to cope with it. I expect it to treat the wire as loose, but I have not confirmed that.

Tests should load a node with an "L3" terminal and one with no identifier, and assert that exactly the nine known identifiers remain. Another should load a parsed "L0" and assert that a single "L0" exists and that it is the parsed instance. A further test should compare the identifiers of a freshly created node with the keys of GetTerminalAliases, so that the two cannot drift apart unnoticed.

@@ -2,9 +2,10 @@
  * Declares the source-model node for rational resampling, with one Required input that is a 1D
  * array of complex-double analog waveforms. Create runs the constructor and then Init, so the
  * node's Target and its nine default terminals are in place before any parsed content arrives.
- * AddParsedComponent lets a parsed terminal replace the default that has the same identifier.
+ * AddParsedComponent lets a parsed terminal replace the default that has the same identifier, and
+ * ignores a parsed terminal whose identifier is missing or is not one of the nine.
  * BuildDfirNode hands the finished node to the compilation-side class of the same name. The static
- * alias table maps terminal identifiers to readable names.
+ * alias table maps terminal identifiers to readable names, and its keys are the known identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,28 @@
 		internal const string ElementName = "ResampleRationalMultipleChannelCDB";
 
 		/// <summary>
-		/// Static, so one table is shared by every instance once GetTerminalAliases first fills it.
+		/// Readable name of each terminal. Filled during static initialization, so every instance
+		/// and every caller of GetTerminalAliases shares one complete table.
 		/// </summary>
-		private static IDictionary<string, string> _terminalAliases;
+		private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+		{
+			{ "L0", "signal" },
+			{ "L1", "resampling factor" },
+			{ "L2", "resampled t0" },
+			{ "L4", "error in" },
+			{ "T0", "reset" },
+			{ "R0", "resampled signal" },
+			{ "R4", "error out" },
+			{ "B0", "FIR filter specifications" },
+			{ "B1", "anti-aliasing" }
+		};
+
+		/// <summary>
+		/// Identifiers that a parsed terminal may have. This is a copy, so changes to the dictionary
+		/// that GetTerminalAliases returns do not affect loading. Keep it below _terminalAliases,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly HashSet<string> _terminalIdentifiers = new HashSet<string>(_terminalAliases.Keys);
 
 		/// <summary>
 		/// Colon-separated identifier of the implementing .gvi; the constructor's Target names the
@@ -74,6 +94,8 @@
 			// Base setup runs before any terminal is added. The identifier letter matches the
 			// edge: L sits at x=0, R at x=50, T at y=0 and B at y=50. Side slots step by 10 in y,
 			// so slot n sits at y=5+10n; for example L4 is at 5+40=45, and y=35 stays empty.
+			// Every terminal added here needs an entry in _terminalAliases; without one,
+			// AddParsedComponent ignores its parsed version.
 			base.Init(elementCreateInfo);
 			// Only this signal input is Required; every other terminal here uses Control.
 			NodeTerminal component = new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveformArray1D, "L0", new SMPoint(0f, 5f))
@@ -131,11 +153,16 @@
 
 		protected override void AddParsedComponent(Element component)
 		{
+			// The node has a fixed set of terminals, so a parsed terminal with a missing or
+			// unknown identifier is ignored instead of becoming an extra terminal.
+			if (component is NodeTerminal candidate && !_terminalIdentifiers.Contains(candidate.TerminalIdentifier))
+			{
+				return;
+			}
 			// Init has already created default terminals, so a parsed NodeTerminal whose
 			// identifier matches one of them replaces it. The default is removed first and the
 			// base then adds the parsed terminal, which leaves a single terminal per identifier.
-			// Components that are not terminals, and terminals with new identifiers, go straight
-			// to the base.
+			// Components that are not terminals go straight to the base.
 			if (component is NodeTerminal parsedTerminal && base.Terminals.FirstOrDefault((Terminal t) => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier) is Terminal element)
 			{
 				RemoveComponent(element);
@@ -154,21 +181,8 @@
 		{
 			get
 			{
-				// The table is filled on the first read, and every later read returns the same
-				// dictionary. Each of the nine identifiers added in Init gets an entry.
-				if (_terminalAliases == null)
-				{
-					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "resampling factor";
-					_terminalAliases["L2"] = "resampled t0";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["T0"] = "reset";
-					_terminalAliases["R0"] = "resampled signal";
-					_terminalAliases["R4"] = "error out";
-					_terminalAliases["B0"] = "FIR filter specifications";
-					_terminalAliases["B1"] = "anti-aliasing";
-				}
+				// Every read returns the same dictionary. Each of the nine identifiers added in
+				// Init has an entry.
 				return _terminalAliases;
 			}
 		}
